When the player prefab fails to load at start-up, the game logs an error and stops there. The queued initialized listeners never run, nothing else in the program can learn that start-up failed, and the only way forward is to restart the app.

Other code should be able to ask how far start-up has come, register and unregister for the failure, and ask for another attempt once one has failed. A new attempt should not load customization data again if it already loaded. Normal start-up and the existing initialized listeners must behave as they do today.

The start-up path has two loads, customization first and then the player prefab, and they fail differently. A failed customization load is only logged and the player is still loaded afterwards. A failed player load is final: OnPlayerLoaded takes its else branch, writes "Player Underwater could not be initialized!" and returns. That branch is where the game gets stuck, so it is the one I build on.

The doc comment above OnPlayerLoaded says as much: on failure the queued initialized listeners are not invoked. That is correct, because those listeners expect a running game. But there is no counterpart for the other outcome. A loading screen waiting on AddOnGameInitializedListener cannot tell a slow load from a dead one, and would probably wait for as long as the app runs.

Three things are needed: a state to query, a signal when the attempt fails, and a way to start another attempt. The state is a small nested enum, NotStarted, Loading, Failed and Ready, behind a read-only property. I prefer that to a pair of booleans, since two flags allow combinations that mean nothing, and the retry rule reduces to one comparison against Failed.

I consider an automatic retry with a count and a delay held in serialized fields. It would hide short outages, but it decides for the user how long to wait and still needs a signal once the attempts run out. Leaving the decision to whoever listens is smaller and covers both uses: a listener can retry at once, or show a button and retry when it is pressed.

Failure listeners need a different lifetime from the initialized ones. The existing delegate is documented as one-shot, emptied after each invocation. If I copied that, a screen that registers once and retries twice would hear of the first failure and miss the second. So the failure delegate stays filled across attempts and is emptied only when the game is initialized, when the start-up attempt has nothing left to report. Because registrations now last longer, I also offer a way to remove one, for a screen that closes in between.

I do not replay a past failure to a listener that registers late. Calling back from inside the registration method would surprise callers, and the state property already answers the question. The doc comment on the registration method says so, so that a late screen knows to check the state first.

The retry must not repeat work that succeeded. The header comment says the customization asset is released when the active instance is destroyed; if that release is counted per load, which is probable, loading the asset twice would leave one load unbalanced. The flag m_customizationLoadSucceed already records the result, so the retry passes its negation to the coroutine, while InitializeGame always passes true. If customization failed as well, the retry gives it a second chance too.

I do not let the coroutine consult the flag by itself. The field carries SerializeField, so it could be saved as true on an object in a scene or prefab, and a first start would then skip the customization load entirely. An explicit parameter keeps the first start independent of whatever value was saved. Testing the static PlayerCustomization property for null has a similar flaw, since a static value can outlive the instance that set it.

The frame of waiting stays outside the new condition. A retry that skips customization would otherwise reach the player load with no yield before it. If that load reported failure synchronously and a listener retried straight away, the calls could nest without end. With the wait kept for every attempt, a listener that always retries costs at most one attempt per frame, which is wasteful but does not overflow the stack.

The order inside OnPlayerLoaded matters too. On failure, Failed is set before the listeners are invoked, so that a listener calling RetryInitialization from its own callback is accepted. On success, Ready is set and the failure delegate emptied before OnGameInitializedAction, so an initialized listener that reads the state sees Ready. Loading is set at the top of the coroutine; StartCoroutine runs up to the first yield before it returns, so a second retry request made right after the first already finds Loading and gets false.

Take a start where customization loads and the player prefab does not. Today the error is logged, no listener runs, and there is nothing further to call. With the change the same error is logged, the state reads Failed, and each failure listener runs once. RetryInitialization then returns true and calls the coroutine with false, so customization is left alone and only the player is requested. If that succeeds, the state becomes Ready and the initialized listeners, still queued from the start, run.

Take the ordinary start where both loads succeed. Today the prefab is instantiated, the screen is set to main_menu_screen and OnGameInitializedAction runs. With the change those three calls happen in the same order, with only the state assignment and the emptying of the failure delegate between the last two. RetryInitialization returns false in that situation, so a stray call cannot instantiate a second player. It also returns false before InitializeGame has run, because the state is still NotStarted.

Existing callers are unaffected. The player customization code reads the static PlayerCustomization property, tests it for null and passes it on, and that property keeps its name and type. What still has to be checked is whether AddressablesManager and ScriptableObjectAddressable accept a second request for an address that has failed before. They probably do, but if either holds on to the failed operation, a retry would just report the same failure again, which is no worse than today.

Tests should drive OnPlayerLoaded with a failed operation and pin down that the state is Failed, that a failure listener runs once per failure across two failures, and that a removed one does not run. They should check that a retry from inside a listener returns true and a second request directly after it returns false. A last case should fail once and then succeed, checking that the initialized listeners run exactly once and that customization is requested only once.

@@ -3,8 +3,10 @@
  * It then creates the score, scene-info and purchase singletons under this object and starts a
  * coroutine. The coroutine loads the player customization data and then the player prefab through
  * Addressables. Once the prefab is instantiated, the screen is set to main menu and the listeners
- * queued by AddOnGameInitializedListener run once. When the active instance is destroyed, it
- * releases the customization asset and logs app quit.
+ * queued by AddOnGameInitializedListener run once. If the player prefab cannot be loaded, the
+ * listeners added by AddOnGameInitializationFailedListener run instead, and RetryInitialization
+ * can start another attempt. When the active instance is destroyed, it releases the customization
+ * asset and logs app quit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
 	public class GameManagerUnderwater : Singleton<GameManagerUnderwater>, ELLEDEX.Interfaces.IGameManagerApp
 	{
 		/// <summary>
+		/// How far the start-up loading has come. Failed means that the player prefab could not be
+		/// loaded; a failed customization load alone does not stop the game from getting Ready.
+		/// </summary>
+		public enum InitializationState
+		{
+			NotStarted,
+			Loading,
+			Failed,
+			Ready
+		}
+
+		/// <summary>
 		/// Set by OnPlayerCustomizationInitialized and checked by the coroutine after loading.
+		/// RetryInitialization reads it to decide whether the customization has to be loaded again.
 		/// </summary>
 		[SerializeField] private bool m_customizationLoadSucceed;
 
@@ -31,6 +46,15 @@
 		/// One-shot delegate, emptied after each invocation.
 		/// </summary>
 		private UnityAction m_onGameInitialized;
+		/// <summary>
+		/// Kept across failed attempts, so it runs once per failure. Emptied when the game is initialized.
+		/// </summary>
+		private UnityAction m_onGameInitializationFailed;
+
+		/// <summary>
+		/// State of the latest attempt to load the game resources.
+		/// </summary>
+		public InitializationState CurrentInitializationState { get; private set; }
 		
 		public static PlayerCustomizationData PlayerCustomization { get; private set; }
 
@@ -47,7 +71,7 @@
 			Singleton<ScoreManager>.Init(transform);
 			Singleton<SceneInfoSubmarine>.Init(transform);
 			Singleton<IAPUnderwater>.Init(transform);
-			StartCoroutine(LoadAddressableResources());
+			StartCoroutine(LoadAddressableResources(true));
 		}
 		public string GetMainMenuSceneName()
 		{
@@ -86,6 +110,38 @@
 			m_onGameInitialized += action;
 		}
 
+		/// <summary>
+		/// The listener runs after every failed attempt to load the player, until the game is
+		/// initialized or the listener is removed. A failure that already happened is not replayed,
+		/// check CurrentInitializationState for that.
+		/// </summary>
+		public void AddOnGameInitializationFailedListener(UnityAction action)
+		{
+			m_onGameInitializationFailed += action;
+		}
+
+		public void RemoveOnGameInitializationFailedListener(UnityAction action)
+		{
+			m_onGameInitializationFailed -= action;
+		}
+
+		/// <summary>
+		/// Starts another attempt to load the game resources after a failed one. Can be called from
+		/// a failure listener.
+		/// </summary>
+		/// <returns>True if a new attempt was started, false if the last one has not failed.</returns>
+		public bool RetryInitialization()
+		{
+			if (CurrentInitializationState != InitializationState.Failed)
+			{
+				return false;
+			}
+
+			// Customization that is already loaded is kept, only the missing parts are requested.
+			StartCoroutine(LoadAddressableResources(!m_customizationLoadSucceed));
+			return true;
+		}
+
 		private void OnDestroy()
 		{
 			// Only the registered singleton does this cleanup; any other copy being destroyed
@@ -130,9 +186,16 @@
 			}
 		}
 
-		private IEnumerator LoadAddressableResources()
-		{
-			yield return ScriptableObjectAddressable<PlayerCustomizationData>.LoadInstanceCR(kCustomizationAddress, OnPlayerCustomizationInitialized);
+		/// <param name="loadCustomization">False on a retry when the customization is already loaded.</param>
+		private IEnumerator LoadAddressableResources(bool loadCustomization)
+		{
+			CurrentInitializationState = InitializationState.Loading;
+			if (loadCustomization)
+			{
+				yield return ScriptableObjectAddressable<PlayerCustomizationData>.LoadInstanceCR(kCustomizationAddress, OnPlayerCustomizationInitialized);
+			}
+			// Always wait a frame, so that a failure listener that retries at once cannot nest
+			// attempts inside each other.
 			yield return null;
 			// A failed customization load is only logged; the player prefab is still loaded
 			// afterwards.
@@ -157,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// On failure nothing else runs, so the queued initialized listeners are not invoked.
+		/// On failure only the failure listeners run. The queued initialized listeners are not
+		/// invoked and stay queued for a later attempt.
 		/// </summary>
 		private void OnPlayerLoaded(IAsyncOperation<GameObject> op)
 		{
@@ -166,11 +230,16 @@
 				// Requires op.Result to be the loaded prefab.
 				Instantiate(op.Result);
 				GAManager.SetCurrentScreen(ScreenType.main_menu_screen);
+				CurrentInitializationState = InitializationState.Ready;
+				m_onGameInitializationFailed = null;
 				OnGameInitializedAction();
 			}
 			else
 			{
 				Debug.LogError("Player Underwater could not be initialized!");
+				// Set before invoking, so that a listener can already call RetryInitialization.
+				CurrentInitializationState = InitializationState.Failed;
+				m_onGameInitializationFailed?.Invoke();
 			}
 		}
 	}
